Turrets can only fire one projectile per attack, straight along the aiming line, and then wait for it to disappear before the next attack. There is no way to make a turret fire a short volley or fan its shots out, so every turret behaves the same apart from its interval and speed. Stage designers want a turret that can fire several projectiles per attack, spaced slightly apart in time and spread across a set angle. A new attack should wait until the whole volley is gone. Existing turrets must keep firing exactly as they do now.

Today `Update` adds `Time.deltaTime` to `currentTimeUntilAttack` while the fort piece is not destroyed. Once that passes `timeBetweenAttacks` and `currentSpawnedObject` is null, it resets the timer and calls `Shoot` or `Spawn` once, depending on `bShooter`. The turret only remembers one live object, `currentSpawnedObject`. That is enough for one projectile per attack. A volley would keep overwriting it, and the gate would open as soon as the last shot disappeared, even with earlier shots still in flight. The file already imports `System.Collections.Generic` but uses nothing from it, which makes a list of live projectiles the natural way to track a volley.

I want three public settings: `shotsPerAttack`, `timeBetweenShots` and `spreadAngle`. Their defaults are 1, 0.25 and 0. With those defaults a turret fires one unrotated projectile per attack, which is what it does now. Stage setup code probably creates turrets without touching these fields. It sets `spawnedObject`, `spawnOffset` and `shootSpeed`, so it keeps compiling and keeps its current firing pattern.

The timing becomes a small state machine in `Update`. A private `shotsRemaining` counts the shots still owed in the current volley, and `currentTimeUntilShot` times the gap between them. When a volley starts, I reset `currentTimeUntilAttack` as before, reset the shot timer, set `shotsRemaining` to `Mathf.Max(1, shotsPerAttack)`, and fire the first shot immediately. While shots remain, each frame adds to the shot timer and fires the next shot once it reaches `timeBetweenShots`. No new volley can start during a volley. The attack timer keeps running, so the interval still counts from the first shot of the previous attack, as the existing comment says. The doc comment above `Update` needs rewording to describe the volley.

Firing one shot moves into a helper, `FireOnce`. It records the shot's index within the volley, decrements `shotsRemaining`, and calls `Shoot` or `Spawn` as before. It then adds `currentSpawnedObject` to `activeSpawnedObjects` if it is set and not already listed. I record the object after the virtual call rather than inside `Spawn`. The comment on `bShooter` says some modules pass their logic through here, so subclasses probably override `Spawn` or `Shoot`. Registering afterwards still tracks whatever they leave in `currentSpawnedObject`. I keep `currentSpawnedObject` pointing at the latest shot so subclasses that read it get what they expect.

The gate for a new volley moves into `HasLiveSpawnedObjects`. It prunes destroyed entries with `RemoveAll(o => o == null)`, which relies on Unity's overloaded equality for destroyed objects, the same check the old `currentSpawnedObject == null` relied on. It returns true while the list has entries or `currentSpawnedObject` is still alive. Keeping that second check means a subclass that sets `currentSpawnedObject` some other way still blocks the next attack, as it does today.

The spread is applied in `Shoot`. After the projectile looks at the target point, I rotate it about its own up axis by `GetSpreadAngle(currentShotIndex)` and then push it backwards as now. In the no-target branch I apply the same yaw before the forward push. Shots are spaced evenly from minus half the spread to plus half, so the volley is symmetric. When there is one shot or the spread is zero, the angle is 0, and `Rotate(0, 0, 0)` changes nothing. The index is clamped to the volley size, so changing `shotsPerAttack` in the inspector mid-volley cannot produce an angle outside the fan.

I considered spawning all projectiles of a volley in the same frame with a spread and no delay. It is simpler, but all the shots would leave from the same point at once and overlap their colliders, since each is a sphere collider spawned at `transform.position + spawnOffset`. A short gap reads better in play and avoids that. Setting `timeBetweenShots` to 0 still fires one shot per frame in quick succession, which is close to a simultaneous volley. I also considered giving each shot a random angle, but even spacing is predictable and gives the same pattern on every attack.

The spawn animation also needs care. `Spawn` currently starts `animationPlaySpawn` every time it runs. In a volley that would start several coroutines that all wait for the same clip and then each call `animationPlayIdle`. I start the coroutine only when `currentShotIndex` is 0, the first shot of a volley. With the default single shot the index is always 0, so the animation plays exactly as now. If a subclass calls `Spawn` directly outside a volley, the index keeps its last value. On the default settings that is always 0, so the animation still plays.

If the piece is destroyed mid-volley, the shots still owed should not fire if it ever leaves the destroyed state. So the destroyed branch sets `shotsRemaining` to 0. I leave `activeSpawnedObjects` alone, because projectiles already in flight keep flying and will null themselves out when Unity destroys them.

Take the defaults with `timeBetweenAttacks` at 4. Under the present lines, once the timer passes 4 s with no live projectile, one projectile fires and the timer resets. Under the new lines, `shotsRemaining` becomes 1 and `FireOnce` records index 0 and drops the count to 0. One projectile fires with a spread of 0, the spawn animation plays, and the next attack waits for the timer and the projectile, exactly as before.

Now set `shotsPerAttack` to 3, `timeBetweenShots` to 0.25 and `spreadAngle` to 30. When the timer passes 4 s, the first shot fires at index 0 with a yaw of -15. About 0.25 s later the second fires at index 1 with a yaw of 0, and about 0.25 s after that the third fires at index 2 with a yaw of 15. The spawn animation runs once. The next volley starts only after more than 4 s have passed since the first shot and all three projectiles are gone.

A test should pin down three things. First, the defaults produce one shot per attack and the same waiting rule as now. Second, a three-shot volley yields angles of -15, 0 and 15 for a 30-degree spread. Third, no new volley begins while any projectile of the previous one survives or shots remain, and destroying the piece mid-volley cancels the remaining shots.

@@ -14,6 +14,16 @@
 	public bool bShooter = true;
 	public float shootSpeed = 1000;
 	
+	//volley settings - the defaults fire a single straight shot per attack
+	public int shotsPerAttack = 1;
+	public float timeBetweenShots = 0.25f;
+	public float spreadAngle = 0f;	// total fan in degrees, spread evenly over the volley
+	
+	int shotsRemaining;
+	float currentTimeUntilShot;
+	protected int currentShotIndex;
+	protected List<GameObject> activeSpawnedObjects = new List<GameObject>();
+	
 	protected GameObject currentSpawnedObject;
 
 	public GameObject inverseTarget;
@@ -21,8 +31,9 @@
 
 	
 	/// <summary>
-	/// The timer keeps running while a spawned object exists, but the next attack waits until that
-	/// object is gone; with 4 s the next comes at least 4 s after the last.
+	/// An attack fires shotsPerAttack shots, timeBetweenShots apart. The timer keeps running during
+	/// the volley and while its objects exist, but the next attack waits until the volley is done and
+	/// every object from it is gone; with 4 s the next comes at least 4 s after the last one started.
 	/// </summary>
 	public virtual void Update() 
 	{
@@ -31,14 +42,59 @@
 		{
 			currentTimeUntilAttack += Time.deltaTime;
 			
-			if(currentTimeUntilAttack > timeBetweenAttacks && currentSpawnedObject == null)
+			if(shotsRemaining > 0)
 			{
-				// Reset before firing, so the interval counts from this attack.
+				currentTimeUntilShot += Time.deltaTime;
+				if(currentTimeUntilShot >= timeBetweenShots)
+				{
+					currentTimeUntilShot = 0;
+					FireOnce();
+				}
+			}
+			else if(currentTimeUntilAttack > timeBetweenAttacks && !HasLiveSpawnedObjects())
+			{
+				// Reset before firing, so the interval counts from the first shot of this attack.
 				currentTimeUntilAttack = 0;
-				if( bShooter )	Shoot();
-				else			Spawn();
+				currentTimeUntilShot = 0;
+				shotsRemaining = Mathf.Max(1, shotsPerAttack);
+				FireOnce();
 			}
 		}
+		else
+		{
+			// A destroyed turret abandons whatever is left of its volley.
+			shotsRemaining = 0;
+		}
+	}
+	
+	protected virtual void FireOnce()
+	{
+		currentShotIndex = Mathf.Max(1, shotsPerAttack) - shotsRemaining;
+		shotsRemaining--;
+		
+		if( bShooter )	Shoot();
+		else			Spawn();
+		
+		// Tracked after the call so overridden Spawn/Shoot methods are covered too.
+		if(currentSpawnedObject != null && !activeSpawnedObjects.Contains(currentSpawnedObject))
+		{
+			activeSpawnedObjects.Add(currentSpawnedObject);
+		}
+	}
+	
+	protected bool HasLiveSpawnedObjects()
+	{
+		activeSpawnedObjects.RemoveAll(o => o == null);
+		return activeSpawnedObjects.Count > 0 || currentSpawnedObject != null;
+	}
+	
+	protected float GetSpreadAngle(int shotIndex)
+	{
+		int shots = Mathf.Max(1, shotsPerAttack);
+		if(shots < 2 || spreadAngle == 0f) return 0f;
+		
+		shotIndex = Mathf.Clamp(shotIndex, 0, shots - 1);
+		return -spreadAngle * 0.5f + spreadAngle * shotIndex / (shots - 1);
 	}
 	
 	public override void Awake()
@@ -65,14 +121,18 @@
 		Spawn();
 		
 		// The projectile faces the target point and is then pushed backwards, away from it;
-		// without a target it is pushed along its spawn rotation.
+		// without a target it is pushed along its spawn rotation. In a volley each shot is first
+		// turned about its own up axis to its place in the spread.
+		float spread = GetSpreadAngle(currentShotIndex);
 		if( inverseTarget != null )
 		{
 			currentSpawnedObject.transform.LookAt(inverseTarget.transform.position + inverseTargetOffset);
+			currentSpawnedObject.transform.Rotate(0f, spread, 0f);
 			currentSpawnedObject.rigidbody.AddRelativeForce(Vector3.back * shootSpeed );
 		}
 		else
 		{
+			currentSpawnedObject.transform.Rotate(0f, spread, 0f);
 			currentSpawnedObject.rigidbody.AddRelativeForce(Vector3.forward * shootSpeed );
 		}
 
@@ -81,7 +141,8 @@
 	public virtual void Spawn()
 	{
 		// Spawn alone neither aims nor pushes the object; Shoot does that afterwards.
-		StartCoroutine ( animationPlaySpawn() );
+		// Only the first shot of a volley plays the spawn animation.
+		if( currentShotIndex == 0 )	StartCoroutine ( animationPlaySpawn() );
 		currentSpawnedObject = Instantiate(spawnedObject, transform.position + spawnOffset, Quaternion.identity)  as GameObject;
 	}
 
